The capture tests check how cells get into the fuse, fluid and evolution queues, but mostly stop before the cells leave again. The fuse case ends with one cell pending and never sees it handed over. The fluid case ends after a single window. The clear case never looks at what a later frame receives. A cell delivered twice, lost, or leaking after a clear would go unnoticed. Extend the tests so that each of these queues is followed to its release: every held cell comes out exactly once, and nothing stale carries over. Keep all existing checks.

The weakness is where the cases stop. The fuse case finishes on PendingFuseCount being 1, right after EndFuseWindow returns 1 with one skip and one duplicate. That proves a cell is waiting, but not that anyone ever receives it. A Collect that ignored the fuse queue, or handed over its cell without emptying the queue, would pass those assertions just as well.

The other two endings have the same shape. The fluid case checks the cells of one window and then that FluidWindowActive is false, so any state left behind for the next window is out of its sight. The clear case checks that Clear returns 3, that one evolution cell is dropped and one is a duplicate, and that the rescued and evolution counts add up to 0. Counts of zero do not by themselves show that the next frame is clean, nor that a dropped cell can be held again.

What I want is to follow cells to the point of release. For the queues that Collect serves, that means calling it with no cells from the frame, so the output holds only what was waiting. I need that in three cases, so a small private helper, CollectHeld, earns its place: it passes an empty array, asserts that the duplicate count is 0, and returns the output list. The zero matters too, because with an empty frame there is nothing that could repeat a held cell. Writing the list and the call out each time would bury the point of each case.

For the fuse queue the present lines end with one pending cell and say nothing more. With the new ones, the first collection must give exactly (0, 11, 0), PendingFuseCount must then be 0, and a second collection must be empty. Checking the cell itself rather than just a count also confirms that the skipped candidate is not delivered along with it.

Evolution cells get a case of their own, since the clear case only shows them being dropped. I pass (3, 3, 3), (4, 4, 4) and (3, 3, 3) again. Two cells should be pending with one duplicate counted, and collection should give (3, 3, 3) then (4, 4, 4). After that the pending count is 0, EvolutionCellsDropped is still 0 because handing over is not dropping, and another collection gives nothing. That Collect serves this queue in arrival order is my inference from how the class is used, so it still has to be checked against the implementation.

Fluid cells leave through EndFluidWindow, so there I open a second window instead of collecting. It notes (2, 1, 1) and then (3, 1, 1), and a fresh list must receive exactly those two, in that order. Repeating (2, 1, 1), which the first window probably already reported, is deliberate: if the record of seen cells outlived its window, the cell would be swallowed as a repeat and the count would be 1 instead of 2. If the first window's cells lingered, the count would be too high. A second window with only new cells would miss the first of those faults.

After Clear, collection must be empty and a second Clear must return 0, since there is nothing left to drop. Then I rescue (1, 1, 1) once more and expect it to come out. This guards the opposite mistake, where the queue is emptied but the cell is still remembered as held and is refused from then on. The existing assertions only look at totals and cannot tell those two states apart.

I considered one large case that fills every queue and collects once, but it would have to fix an order between queues that nothing here establishes, and a failure would not say which queue is at fault. Extending each case where it stops keeps the cause clear. All existing assertions stay as they are and run before the new ones, so their meaning does not shift.

@@ -40,6 +40,22 @@
     }
 
     [Fact]
+    public void EvolutionCellsAreHandedOverOnceInOrder()
+    {
+        var capture = new HostCellCapture();
+        // The repeated (3,3,3) is counted when it arrives, so only two cells are held.
+        capture.RescueEvolution(new[] { new Point3(3, 3, 3), new Point3(4, 4, 4), new Point3(3, 3, 3) });
+        Assert.Equal(2, capture.PendingEvolutionCount);
+        Assert.Equal(1, capture.EvolutionCellDuplicates);
+
+        Assert.Equal(new[] { new Point3(3, 3, 3), new Point3(4, 4, 4) }, CollectHeld(capture));
+        Assert.Equal(0, capture.PendingEvolutionCount);
+        // Cells that were handed over do not count as dropped.
+        Assert.Equal(0, capture.EvolutionCellsDropped);
+        Assert.Empty(CollectHeld(capture));
+    }
+
+    [Fact]
     public void UnchangedCandidatesAreSkippedNotCaptured()
     {
         var capture = new HostCellCapture();
@@ -54,6 +70,11 @@
         Assert.Equal(1, capture.FuseCellSkipped);
         Assert.Equal(1, capture.FuseCellDuplicates);
         Assert.Equal(1, capture.PendingFuseCount);
+
+        // Only the changed cell is handed over, and only once.
+        Assert.Equal(new[] { new Point3(0, 11, 0) }, CollectHeld(capture));
+        Assert.Equal(0, capture.PendingFuseCount);
+        Assert.Empty(CollectHeld(capture));
     }
 
     [Fact]
@@ -75,6 +96,16 @@
         Assert.True(cells[0].DataOnly);
         Assert.False(cells[1].DataOnly);
         Assert.False(capture.FluidWindowActive);
+
+        // A second window starts fresh: it repeats none of the first window's cells by itself,
+        // but (2,1,1) is reported again because it is noted again.
+        capture.BeginFluidWindow();
+        capture.NoteFluidCandidate(new Point3(2, 1, 1), 0, sameContentsOtherData);
+        capture.NoteFluidCandidate(new Point3(3, 1, 1), 0, sameContentsOtherData);
+        var laterCells = new List<HostCellCapture.FluidCapturedCell>();
+        Assert.Equal(2, capture.EndFluidWindow(laterCells));
+        Assert.Equal(new Point3(2, 1, 1), laterCells[0].Cell);
+        Assert.Equal(new Point3(3, 1, 1), laterCells[1].Cell);
     }
 
     [Fact]
@@ -90,5 +121,20 @@
         Assert.Equal(1, capture.EvolutionCellsDropped);
         Assert.Equal(1, capture.EvolutionCellDuplicates);
         Assert.Equal(0, capture.PendingRescuedCount + capture.PendingEvolutionCount);
+
+        // Dropped cells do not turn up later, and nothing is left for a second Clear.
+        Assert.Empty(CollectHeld(capture));
+        Assert.Equal(0, capture.Clear());
+        // A dropped cell is forgotten, so it can be rescued again.
+        capture.Rescue(new[] { new Point3(1, 1, 1) });
+        Assert.Equal(new[] { new Point3(1, 1, 1) }, CollectHeld(capture));
+    }
+
+    // Collects with no cells from the frame itself, so the result is only what was held.
+    private static List<Point3> CollectHeld(HostCellCapture capture)
+    {
+        var output = new List<Point3>();
+        Assert.Equal(0, capture.Collect(Array.Empty<Point3>(), output));
+        return output;
     }
 }
